Turning soft-setting rows into `Softset` objects only ever fills `LoginName`. Any other column the data service returns is thrown away. So every caller of `GetModelList` or `DataTableToList` gets objects whose remaining settings are left at their defaults, even when the table holds the values.

The list methods should fill every settable `Softset` property that has a column of the same name in the table. Values that cannot be converted should leave that property at its default instead of failing the whole list.

`LoginName` must behave exactly as it does today, including the error when its column is missing.

Today `DataTableToList` walks the rows of the table and, for each one, creates a `Softset` and sets only `model.LoginName` from `dt.Rows[n]["LoginName"].ToString()`. The comment above the loop even admits that any other columns are ignored. `GetModelList` is nothing more than `dal.GetDataTable(strWhere)` fed into that method. So this manager's only real job, row mapping, is the part that does almost nothing. A settings table probably carries more than a login name, and all of it is lost on the way into the model.

Hand-writing one assignment per property would match the generated look of the file. But it needs a list of the properties of `Softset`, which live in another assembly. It would also have to be kept in step with that class by hand every time a column is added. I would rather match columns to properties by name at run time with reflection from the standard library. Then a new property on `Softset` is picked up as soon as the service starts returning the column, and this class needs no further change.

The existing behaviour around `LoginName` is worth keeping exactly. With rows present, a table lacking that column makes `dt.Rows[n]["LoginName"]` throw an `ArgumentException`. A `DBNull` in it becomes an empty string through `ToString()`, and a non-string value becomes its text. Callers may rely on any of that. So I leave the explicit `LoginName` line as it is and let the reflective pass skip that property by name. It is then never read twice, and nothing about it changes. The "null table throws" behaviour also stays, because `dt.Rows.Count` is still the first thing touched.

The column lookup runs once per table, not once per row. Inside the `rowsCount > 0` branch a new private helper, `BuildColumnMap`, walks the public instance properties of `Softset`. It keeps those with a public setter and no index parameters, drops `LoginName`, and looks for a column with the same name. The result is a list of property and column pairs held in `KeyValuePair`, which `System.Collections.Generic` already provides, so no extra type is needed. For an empty table the map is never built, so the empty result costs the same as today.

For name matching I loop over `dt.Columns` myself rather than use the string indexer. An exact match wins and stops the search. Failing that, the first match ignoring case is taken. This mirrors how `dt.Rows[n]["LoginName"]` already tolerates a difference in case. It is also predictable when two columns differ only by case. In that situation I would rather not depend on whatever the collection's own case-insensitive lookup decides.

The second helper, `FillMappedProperties`, applies the map to one row. String properties get `value.ToString()`, the same rule `LoginName` uses, so a `DBNull` yields an empty string for them as well. That keeps all string settings consistent with each other. For other property types a `DBNull` leaves the property untouched, so a nullable property stays null and a plain value type keeps the default the model gives it. Otherwise I unwrap `Nullable<T>` with `Nullable.GetUnderlyingType`. If the value is already of the target type it is assigned directly. If not, it goes through `Convert.ChangeType`.

Conversion failures are the main edge case. A text column feeding an integer property, an overflow, or a target such as an enum that `Convert.ChangeType` cannot produce would otherwise throw from deep inside the list call. Before this change such a column was simply ignored, so `GetModelList` must not start failing on data it used to accept. I catch `InvalidCastException`, `FormatException` and `OverflowException` around the assignment and leave the property at its default. Any other exception, such as one thrown by a setter, still surfaces, because hiding that would mask bugs in the model.

Two examples show the difference. Take a table with one row where `LoginName` is "admin17" and nothing else. Today this gives one `Softset` whose `LoginName` is "admin17". With the new lines the map is empty, apart from possible other properties that simply find no column, and the result is the same single object with "admin17".

Now suppose `Softset` has an integer property and the table carries a same-named column holding 5 for that row. Today the property stays at 0 and `LoginName` is still "admin17". With the new lines the value 5 is assigned directly because it is already an `int`. If the column held the string "5", `Convert.ChangeType` would produce 5. If it held "abc", the `FormatException` would be caught and the property would stay 0, exactly as it is today.

Beyond the mapping itself, little else has to change. `System.Reflection` has to be imported for `PropertyInfo` and `BindingFlags`. `System` is needed for `DBNull`, `Nullable`, `Convert`, `Type`, `StringComparison` and the exception types. The comment at the top of the file says the class adds only row mapping, which remains true, but it should say what that mapping now covers. The comment inside `DataTableToList` claims other columns are ignored, and that becomes false, so I rewrite it to describe the new behaviour and the kept `LoginName` rule. Public names and signatures stay as they are. `Exists`, `Add`, `Update`, `Delete`, `GetModel`, `GetObject` and `GetDataTable` are pure forwards to the service and are left alone. A test that adds a record and reads `GetModel().LoginName` goes through `dal.GetModel()` and is not touched by this at all.

I also considered building the map once per manager instance and caching it, or making the helpers generic over any model. Caching would tie the map to the first table's column set. Different `strWhere` queries could return different columns, and a per-call map is cheap next to a database round trip. Going generic would reach beyond this class's own job, so the helpers stay private and typed to `Softset`.

Tests should pin down several cases, each against a hand-built `DataTable` passed to `DataTableToList`. A table with an empty row set returns an empty list. A table whose rows lack `LoginName` still throws `ArgumentException`. A `DBNull` `LoginName` still yields an empty string. A same-named column with a convertible value fills the matching property. A column differing only by case still maps. A column whose value cannot be converted leaves the property at its default without failing the list. These tests need to use whichever non-string properties `Softset` actually exposes, which still has to be checked against the model.

@@ -1,10 +1,13 @@
 /*
- * Forwards soft-setting calls to the data service and adds only row mapping. Exists and GetModel
- * take no arguments, so the service decides which record they refer to. The service reference is
- * the only state.
+ * Forwards soft-setting calls to the data service and adds only row mapping, which fills LoginName
+ * and every other publicly settable Softset property that has a column of the same name. Exists
+ * and GetModel take no arguments, so the service decides which record they refer to. The service
+ * reference is the only state.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Reflection;
 using TELSALIA.BillCommon.DataAccess.IDAL;
 using TELSALIA.BillCommon.DataAccess.DALFactory;
 using TELSALIA.BillCommon.Models.DataModel;
@@ -94,22 +97,98 @@
 		public List<Softset> DataTableToList(DataTable dt)
 		{
 			List<Softset> modelList = new List<Softset>();
-			// Only LoginName is copied from each row, and any other columns are ignored. A null
-			// table throws here.
+			// LoginName is read from every row as before, so a table without that column still throws
+			// once it has rows. Every other publicly settable Softset property is filled from the column
+			// with the same name, when there is one. A null table throws here.
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
+				List<KeyValuePair<PropertyInfo, DataColumn>> columnMap = BuildColumnMap(dt);
 				Softset model;
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new Softset();
 						model.LoginName=dt.Rows[n]["LoginName"].ToString();
+					FillMappedProperties(model, dt.Rows[n], columnMap);
 					modelList.Add(model);
 				}
 			}
 			return modelList;
 		}
 
+		/// <summary>
+		/// 建立属性与列的对应关系（LoginName 除外）
+		/// </summary>
+		private static List<KeyValuePair<PropertyInfo, DataColumn>> BuildColumnMap(DataTable dt)
+		{
+			List<KeyValuePair<PropertyInfo, DataColumn>> columnMap = new List<KeyValuePair<PropertyInfo, DataColumn>>();
+			foreach (PropertyInfo property in typeof(Softset).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+				if (property.Name == "LoginName")
+				{
+					continue;
+				}
+				DataColumn match = null;
+				foreach (DataColumn column in dt.Columns)
+				{
+					if (column.ColumnName == property.Name)
+					{
+						match = column;
+						break;
+					}
+					if (match == null && string.Equals(column.ColumnName, property.Name, StringComparison.OrdinalIgnoreCase))
+					{
+						match = column;
+					}
+				}
+				if (match != null)
+				{
+					columnMap.Add(new KeyValuePair<PropertyInfo, DataColumn>(property, match));
+				}
+			}
+			return columnMap;
+		}
+
+		/// <summary>
+		/// 按对应关系为实体赋值
+		/// </summary>
+		private static void FillMappedProperties(Softset model, DataRow row, List<KeyValuePair<PropertyInfo, DataColumn>> columnMap)
+		{
+			foreach (KeyValuePair<PropertyInfo, DataColumn> pair in columnMap)
+			{
+				PropertyInfo property = pair.Key;
+				object value = row[pair.Value];
+				if (property.PropertyType == typeof(string))
+				{
+					property.SetValue(model, value.ToString(), null);
+					continue;
+				}
+				if (value == DBNull.Value)
+				{
+					continue;
+				}
+				Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+				try
+				{
+					property.SetValue(model, targetType.IsInstanceOfType(value) ? value : Convert.ChangeType(value, targetType), null);
+				}
+				// 无法转换的值保留属性默认值
+				catch (InvalidCastException)
+				{
+				}
+				catch (FormatException)
+				{
+				}
+				catch (OverflowException)
+				{
+				}
+			}
+		}
+
 		#endregion  BasicMethod
 	}
 }
